The target book keeps playing after it is closed. If the player shuts it while ticks are still appearing, the rest arrive with their sounds on a hidden book, and they are already in place at the next opening. Tapping the target button twice runs two reveals over each other. The final particles are never switched off by the book, and they can play when one of the five ticks is missing. Closing the book should end everything it started, each opening should replay from a clean page, and the particles should appear only with five visible ticks.

The target book is a timed sequence. showTargetBook starts OpenTargetBook, which waits 0.5 s, activates the book, and then goes through the five completion strings, waiting 0.2 s before each tick it shows. HideTargetBook clears the five ticks and deactivates the book. The two halves know nothing of each other: the start keeps no hold on the coroutine, and the close does nothing to stop it. Every symptom here except the celebration with a missing tick comes from that gap.

Take a level with items 1 and 3 complete and a tap at time zero. The book appears at 0.5 s, the first tick at 0.7 s and the third item's tick at 0.9 s. If the player closes the book at 0.8 s, HideTargetBook clears all five ticks, but the coroutine is still waiting. At 0.9 s it plays the Tick sound with no book on screen and activates TargetBookTicks [2]. At the next opening that tick is already there when the book appears, which defeats the comment in HideTargetBook saying that ticks are cleared so the next opening replays them.

There is an earlier form of the same fault. If HideTargetBook runs at 0.3 s, before the book is even active, it deactivates something already inactive, and the book then opens at 0.5 s anyway. Whether the interface lets a player do that depends on where the close button sits, probably inside the book, but the method is public and a close that is overruled 0.2 s later is wrong whoever asks for it.

Two taps are the other visible case. With the same two items and taps at 0 s and 0.3 s, two reveals run side by side. The first gives ticks at 0.7 s and 0.9 s, and the second repeats both sounds at 1.0 s and 1.2 s on ticks that are already showing. The page looks right but the sound doubles, and a close in the middle now has two sequences to outrun it.

The cure is to keep the enumerator that is started and stop that very object. I hold it in targetBookReveal as an IEnumerator, because StopCoroutine has to receive the same instance that StartCoroutine was given. Calling OpenTargetBook again inside StopCoroutine would build a fresh enumerator that was never started, and the running one would carry on. Stopping a reveal that has already finished is harmless, so the field does not need clearing at the end of the sequence.

I considered a simple open flag checked after each wait. It would need a test at every yield, and it fails on a quick close and reopen: the old sequence wakes up, finds the flag true again and continues next to the new one. Holding the enumerator avoids that without any extra checks between the ticks.

Opening and closing need the same cleanup, so it goes into one private method, ResetTargetBook. It stops the reveal, deactivates the five ticks and deals with the particles. HideTargetBook calls it and then deactivates the book as before. showTargetBook calls it before starting. In the two-tap example the first sequence is dropped at 0.3 s, the book opens at 0.8 s, and the ticks land once each at 1.0 s and 1.2 s. A second tap therefore restarts the reveal, which suits the idea that each opening plays from a clean page; ignoring the tap would also work, but it would need a notion of when a reveal is over.

The particles need more care. When all five items are done, OpenTargetBook activates Particles [0] and nothing in the book ever deactivates it, so closing the book leaves it on. A later opening calls SetActive (true) on an object that is already active, so the celebration does not start afresh. The close should undo what the book did, and the next opening can then light it again.

I do not want the close to switch that object off blindly, though. HairStyleSecondPopup starts StartTheParticlesAnim with id 0, which by its index is probably the same particle object, and cutting such a burst short because a book happened to close would be a new fault. So the book records in bookParticlesShown that it turned the object on, and ResetTargetBook touches it only when that is true. If something else has already switched it off in the meantime, deactivating it again changes nothing.

The last problem is the condition for the celebration. The present code reads each completion string when that item's turn comes, and then reads all five again at the end. Those are different moments. Suppose items 1, 2, 4 and 5 are complete and item 3 is about to finish. Item 3 is read at 0.9 s and skipped; the ticks for items 4 and 5 come at 1.1 s and 1.3 s. If item 3 becomes complete at 1.0 s, the final check at 1.3 s sees five times "true" and the particles appear at 1.8 s over a page with four ticks.

The celebration should follow what the page shows, so the reveal itself has to remember whether it skipped anything. With five copied blocks that means five else branches, and it is easy for one to be missed. I would rather have one loop over the five keys, with ItemCompletedKeys holding them in the order of TargetBookTicks. A skipped item sets allTicksShown to false, and only a run without a skip reaches the particles. In the example above the page ends with four ticks and no particles, and the next opening shows all five and celebrates.

The loop must not alter the ordinary rhythm. The 0.2 s wait stays inside the completed branch, so an incomplete item still costs no time: items 1 and 3 still tick at 0.7 s and 0.9 s. With all five complete the ticks come at 0.7, 0.9, 1.1, 1.3 and 1.5 s, and the particles follow at 2.0 s, as they do today. The sound for each tick and the order of sound and activation also stay as they are. The completion strings are only read, under the same keys.

Two comments have to move with the code. The one on TargetBookTicks names HideTargetBook as a method that reaches index 4, which becomes true of ResetTargetBook instead. The summary of OpenTargetBook says the particles play when all five are done, and it should now say that all five ticks have been shown.

Tests should pin the cases where timing matters. With items 1 and 3 complete, closing at 0.8 s and waiting past 0.9 s must leave every tick inactive, and closing at 0.3 s must leave the book inactive after 0.5 s. Two quick openings should leave a single reveal, which shows in the first tick being absent at 0.7 s and present after 1.0 s. With all five complete, Particles [0] should be active after 2.0 s, inactive after closing and active again after a second full reveal. Completing item 3 between its turn and the end should give four ticks and no particles. Finally, a particle object switched on by something other than the book should still be on after HideTargetBook.

@@ -20,7 +20,8 @@
 	public GameObject PerfumeToolIcon;
 	public GameObject SprayedPerfumeBottle;
 	/// <summary>
-	/// Indexed 0..4 by item number minus one; OpenTargetBook and HideTargetBook reach index 4, so
+	/// Indexed 0..4 by item number minus one, in the order of ItemCompletedKeys; OpenTargetBook
+	/// and ResetTargetBook reach index 4, so
 	/// at least five entries are required.
 	/// </summary>
 	public GameObject[] TargetBookTicks;
@@ -51,6 +52,25 @@
 	/// order by UpdateHairStyle; the array is allocated in OnEnable.
 	/// </summary>
 	private Sprite[] currentHairStyle;
+	/// <summary>
+	/// PlayerPrefs keys of the five completion strings, in the same order as TargetBookTicks.
+	/// </summary>
+	private static readonly string[] ItemCompletedKeys = {
+		SharedPreferences.isLevel04Item01Completed,
+		SharedPreferences.isLevel04Item02Completed,
+		SharedPreferences.isLevel04Item03Completed,
+		SharedPreferences.isLevel04Item04Completed,
+		SharedPreferences.isLevel04Item05Completed
+	};
+	/// <summary>
+	/// The target book reveal started last. StopCoroutine needs this same instance to end it.
+	/// </summary>
+	private IEnumerator targetBookReveal;
+	/// <summary>
+	/// True once the book itself has switched particle 0 on, so that closing the book leaves
+	/// particles started elsewhere alone.
+	/// </summary>
+	private bool bookParticlesShown;
 	/// <summary>
 	/// Pointer position in viewport coordinates (0..1 on each axis), refreshed every frame in
 	/// Update and read by the ear-hair hit tests.
@@ -171,63 +191,71 @@
 	public void showTargetBook ()
 	{
 		UnityEngine.Debug.Log ("Level4: TargetBook Opened.");
-		StartCoroutine (OpenTargetBook ());
+		// A second tap restarts the reveal instead of running two side by side.
+		ResetTargetBook ();
+		targetBookReveal = OpenTargetBook ();
+		StartCoroutine (targetBookReveal);
 	}
 
 	/// <summary>
 	/// Opens the book after 0.5 s, then ticks only the completed items, 0.2 s apart. For example,
-	/// with items 1 and 3 done, ticks appear at 0.7 s and 0.9 s. When all five are done, particle 0
-	/// plays 0.5 s after the last tick.
+	/// with items 1 and 3 done, ticks appear at 0.7 s and 0.9 s. When all five ticks have been
+	/// shown, particle 0 plays 0.5 s after the last one. ResetTargetBook can stop it at any wait.
 	/// </summary>
 	private IEnumerator OpenTargetBook ()
 	{
 		yield return new WaitForSeconds (0.5f);
 		Level4Canvas.gameObject.transform.Find ("TargetBook").gameObject.SetActive (true);
 
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel04Item01Completed) == "true") {
+		// The particles follow the ticks on the page: an item completed after its turn has passed
+		// is ticked, and celebrated, at the next opening.
+		bool allTicksShown = true;
+		for (int i = 0; i < ItemCompletedKeys.Length; i++) {
+			if (PlayerPrefs.GetString (ItemCompletedKeys [i]) != "true") {
+				allTicksShown = false;
+				continue;
+			}
 			yield return new WaitForSeconds (0.2f);
 			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [0].SetActive (true);
-		}
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel04Item02Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [1].SetActive (true);
-		}
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel04Item03Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [2].SetActive (true);
-		}
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel04Item04Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [3].SetActive (true);
-		}
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel04Item05Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [4].SetActive (true);
-		}
-
-		if(PlayerPrefs.GetString (SharedPreferences.isLevel04Item01Completed) == "true"
-			&& PlayerPrefs.GetString (SharedPreferences.isLevel04Item02Completed) == "true"
-			&& PlayerPrefs.GetString (SharedPreferences.isLevel04Item03Completed) == "true"
-			&& PlayerPrefs.GetString (SharedPreferences.isLevel04Item04Completed) == "true"
-			&& PlayerPrefs.GetString (SharedPreferences.isLevel04Item05Completed) == "true") {
+			TargetBookTicks [i].SetActive (true);
+		}
+
+		if (allTicksShown) {
 			
 			yield return new WaitForSeconds (0.5f);
+			// Remembered so ResetTargetBook switches the particles off again.
+			bookParticlesShown = true;
 			Particles [0].SetActive (true);
 		}
 	}
 
+	/// <summary>
+	/// Ends a reveal that is still running and takes back what it has shown: the ticks, and
+	/// particle 0 if the book switched it on.
+	/// </summary>
+	private void ResetTargetBook ()
+	{
+		if (targetBookReveal != null) {
+			StopCoroutine (targetBookReveal);
+			targetBookReveal = null;
+		}
+
+		for (int i = 0; i < ItemCompletedKeys.Length; i++) {
+			TargetBookTicks [i].SetActive (false);
+		}
+
+		if (bookParticlesShown) {
+			bookParticlesShown = false;
+			Particles [0].SetActive (false);
+		}
+	}
+
 	public void HideTargetBook ()
 	{
 		UnityEngine.Debug.Log ("Level04: TargetBook Closed.");
-		// Ticks are cleared on close so the next OpenTargetBook replays them with their sounds.
-		for (int i = 0; i < 5; i++) {
-			TargetBookTicks [i].SetActive (false);
-		}
+		// Reset on close so no late tick arrives and the next OpenTargetBook replays them all with
+		// their sounds.
+		ResetTargetBook ();
 		Level4Canvas.gameObject.transform.Find ("TargetBook").gameObject.SetActive (false);
 	}
 
